The list-detail selection tests cannot tell which route brought an item to the detail. The side list always reports a selection both directly and by message, so a page that stopped listening to one of them could still pass for that item. The message from a foreign navigation context carries the same item as the page's own message, so a page that ignored the context could pass as well. We want each route checked separately, including a list that sends no message, and a check that a selection made in one open page never shows in another.

The existing scenario selects an item in the side list, sends one message from a foreign context and one from the page's own, and then compares everything the detail has recorded with the first and second items. That single comparison at the end has to carry several claims at once: the list is heard, the message is heard, duplicates are dropped and other contexts are ignored. I want to know which of these it really proves.

Take the first item. The list's handler calls the base implementation, which presumably reports the selection to the page, and then always sends a message with the same item and its own context ID. If both routes work, the duplicate is dropped and the record is the first item alone. If the page stopped hearing the list directly, the message would still deliver the first item and the record would look identical. The direct route is therefore never tested without a safety net.

The second item has a similar blind spot. The foreign message and the page's own message both carry it, and nothing is checked between them. Suppose the page ignored the context ID. The foreign message would add the second item, the page's own message would repeat it, and the duplicate handling would probably swallow the repeat. The final record would still be the first and second items, so the test would pass with the context filter gone.

For the direct route I need a list that selects without announcing. A second side list class would repeat the constructor and the item loading just to leave out one call, so I prefer a constructor option on the existing double. It defaults to announcing, so the parameterless page creation in the existing test keeps its meaning. The page double takes the same option and hands it on when it creates its side list.

The option has to sit after the base call in the selection handler. A silent list must still do everything a normal list does and leave out only the message; returning before the base call would cut off the very route I want to isolate. The page stores the option in a field that is set after the base constructor has run. That is safe because the side list is built on navigation, as the comment in the existing test says, and not during construction.

With a silent list, selecting the first and then the second item should leave exactly those two entries, in that order. No message is sent by anyone in that case, so a page that only listened to messages would leave the record empty and fail. I use two selections so that the case also shows that the direct report keeps working after the first one, not only on the initial change.

For the context blind spot I check the record straight after the foreign message, before the page's own message goes out. With a correct page it holds the first item only. With a page that ignores the context it would already hold the first and second items, and the check fails there. Giving the foreign message its own item would also expose the fault, but the check in between points at the exact message that leaked, and the final comparison stays as it is. The old comment counts entries across both messages, so it needs rewording to explain why the check sits between them.

Hand-sent messages are still a little artificial, so I also want the situation the context ID exists for: two pages of the same item type open at once on the shared messenger. Both use announcing lists, each with a design context of its own. Selecting an item in one page should leave that item once in its detail and nothing in the other page's detail. An empty record is a fair expectation, because the existing comparison already shows that navigating to a page records nothing by itself.

Both context checks rely on two calls for a design context giving different IDs. The existing test already leans on that when it makes up a foreign ID, so it probably holds, but it should be confirmed when the tests are run. If the IDs were equal, the new checks would fail and reveal that the foreign message had never been foreign.

The messenger is static, so a page left open could go on hearing messages sent by later tests. Each new case therefore navigates away from its pages at the end, as the existing one does. The opening comment says the list sends a message after every selection change, which stops being true once a silent list exists, so it has to mention the exception, and the summary on the list double does too. No existing assertion is removed or weakened.

@@ -1,8 +1,10 @@
 /*
  * Checks that a list-detail page refreshes its detail from selection messages for its item type,
  * and that a selection reported both by the side list and by a message reaches the detail only
- * once. AnnouncingList sends a SelectionMessage after every selection change, and Detail records
- * each parameter it is refreshed with. The Page class wires both into the list-detail base. The
+ * once. Each of the two routes is also checked without the other, and a selection is checked to
+ * stay with the page it was made in. AnnouncingList sends a SelectionMessage after every selection
+ * change unless it is created silent, and Detail records each parameter it is refreshed with. The
+ * Page class wires both into the list-detail base. The
  * messages go through the static Messenger.Default, so they travel on a messenger shared with any
  * other listener. After NavigateFrom, a message sent in the page's context no longer reaches the
  * detail.
@@ -34,12 +36,18 @@
         {
         }
 
-        /// <summary>A side list that also announces its selection by the message.</summary>
+        /// <summary>
+        /// A side list that also announces its selection by the message, unless it is created
+        /// silent.
+        /// </summary>
         private class AnnouncingList : SideListViewModel<Item>
         {
-            public AnnouncingList(INavigationContext context)
+            private readonly bool _announces;
+
+            public AnnouncingList(INavigationContext context, bool announces)
                 : base(context, "Items")
             {
+                _announces = announces;
             }
 
             protected override Task<ScrollResult<List<Item>>> GetItems(PagedRequest request, object parameter, CancellationToken token)
@@ -50,6 +58,11 @@
             protected override void OnSelectedItemChanged()
             {
                 base.OnSelectedItemChanged();
+                if (!_announces)
+                {
+                    return;
+                }
+
                 // The message carries the list's own navigation context ID, so the page also hears
                 // about a selection it already got from the list directly.
                 Messenger.Default.Send(new SelectionMessage<Item>(SelectedItem, NavigationContext.ID));
@@ -73,14 +86,17 @@
 
         private class Page : ListDetailViewModel<Item>
         {
-            public Page()
+            private readonly bool _announces;
+
+            public Page(bool announces = true)
                 : base("Items", "Items", null)
             {
+                _announces = announces;
             }
 
             protected override INavigationChildCollection CreateSideList()
             {
-                return new AnnouncingList(NavigationContext);
+                return new AnnouncingList(NavigationContext, _announces);
             }
 
             protected override INavigationChild CreateDetail()
@@ -102,9 +118,10 @@
             var second = new Item();
 
             list.SelectedItem = first;
-            // Between these two messages, both carrying the second item, the detail is expected to
-            // gain exactly one entry.
+            // Both messages carry the second item, so the detail is checked between them: after the
+            // second one its entry could have come from either.
             Messenger.Default.Send(new SelectionMessage<Item>(second, NavigationContext.DesignContext().ID));
+            Assert.Equal(new object[] { first }, detail.Shown);
             Messenger.Default.Send(new SelectionMessage<Item>(second, context.ID));
 
             // The first item was reported both by the list's selection and by its message, yet it
@@ -116,5 +133,40 @@
             Messenger.Default.Send(new SelectionMessage<Item>(first, context.ID));
             Assert.Equal(2, detail.Shown.Count);
         }
+
+        [Fact]
+        public void ASelectionReportedByTheListAlone_IsShown()
+        {
+            var page = new Page(announces: false);
+            page.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), false), null);
+            var list = (AnnouncingList)page.SideList;
+            var detail = (Detail)page.Detail;
+            var first = new Item();
+            var second = new Item();
+
+            // No message is sent here, so only the list itself can bring the items to the detail.
+            list.SelectedItem = first;
+            list.SelectedItem = second;
+
+            Assert.Equal(new object[] { first, second }, detail.Shown);
+            page.NavigateFrom();
+        }
+
+        [Fact]
+        public void AnAnnouncedSelection_IsNotShownInAnotherOpenPage()
+        {
+            var page = new Page();
+            var otherPage = new Page();
+            page.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), false), null);
+            otherPage.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), false), null);
+            var item = new Item();
+
+            ((AnnouncingList)page.SideList).SelectedItem = item;
+
+            Assert.Equal(new object[] { item }, ((Detail)page.Detail).Shown);
+            Assert.Empty(((Detail)otherPage.Detail).Shown);
+            page.NavigateFrom();
+            otherPage.NavigateFrom();
+        }
     }
 }
